The tax packages (federal and provincial) and the simplified rental packages (federal, provincial and client) can only be produced as PDF when the PdfPrintActivated setting is on. Someone who prints on paper by default but needs a PDF of one of these packages has to change the setting for everything, then change it back. Callers should be able to ask for the PDF form of each of these five packages directly, whatever the setting says, with the usual Pdf suffix on the method name. The existing print methods must keep giving the same titles, documents and order.

Each of the five methods involved, from PrintFiscaleFederale to PrintLocationSimplifieClient, makes the same decision. It reads configManager.Config.Print.PdfPrintActivated, builds a CompositePdfPrintTask when that is true and a CompositePrintTask otherwise. The title is the same on both sides, and so are the schedules appended after the shared Fill method. The setting is therefore the only thing that decides the form of the output, and a caller has no say in it.

That is the gap. With the setting off, nothing in these methods leads to a PDF of a tax or rental package. The code that builds one is right there, but it sits inside the branch guarded by the setting, so it cannot be reached on its own. The need is not a new kind of document, only a way to reach the PDF branch without going through the setting.

I give each package a companion method with the Pdf suffix: PrintFiscaleFederalePdf, PrintFiscaleProvincialePdf, PrintLocationSimplifieFederalePdf, PrintLocationSimplifieProvincialePdf and PrintLocationSimplifieClientPdf. The class probably uses that suffix already for its always-PDF accounting packages, so a caller who knows those should find these by guessing. None of the new methods reads the configuration.

The existing methods then return the companion's result when the setting is on, instead of spelling out the PDF composition themselves. If I left the old branches in place and wrote the same composition again in the new methods, each package would have its list of schedules in three places, and a schedule added later could easily miss one. With the delegation there are still two lists per package, one for PDF and one for the regular task, exactly as many as today.

One alternative is a boolean parameter on the existing methods. I avoid it because the parameterless signatures are what callers use now, and an optional parameter would probably stop the methods from satisfying the interface the class is consumed through. It would also read badly at the call site, where a bare true says nothing about PDF. Flipping PdfPrintActivated around a call is worse still: it would alter a shared setting for the length of one print, and an exception in between could leave it changed.

I also consider folding both forms into one helper per package that receives the task to fill. That would remove the last duplication, but it would rewrite the regular branches as well, which have nothing wrong with them. I prefer to leave those returns as they stand and touch only what the PDF path needs.

Take the federal tax package with PdfPrintActivated false. Today PrintFiscaleFederale gives a CompositePrintTask titled "Impression fiscale fédérale", with whatever FillPrintFiscal adds, then Fisc_Cedule_Federale and Fisc_Cedule_Federale_Location, and no call on this package gives the PDF equivalent. Afterwards PrintFiscaleFederale gives that same regular task, while PrintFiscaleFederalePdf gives a CompositePdfPrintTask with the same title and the same two schedules in the same order. With the setting true, PrintFiscaleFederale still gives the CompositePdfPrintTask it gives now, only obtained through the companion. The client rental package works the same way: PrintLocationSimplifieClientPdf ends with Fisc_Cedule_Federale_Location and then Fisc_Cedule_Provinciale_Location whether the setting is on or off.

One detail is easy to get wrong. The PDF tasks in these five methods are created with a title and nothing else: no draft mode and no background image is set on them. The companions must build them the same way, because switching either on would change the output of every site that already prints these packages with the setting active. If someone later wants a background on the tax PDF, that is a separate decision.

For existing users nothing moves. The class is registered by its concrete type under the name compositePrintManager in two start-up files, and those registrations do not depend on which print methods exist, so they compile and behave as before. The new methods are public on the class itself. Code that holds the manager through its interface will probably need them declared there before it can call them, and that still has to be checked when a screen or command starts to use them. The additions are harmless until then.

A test should pin two things for each of the five packages. First, with PdfPrintActivated false, the Pdf method returns a CompositePdfPrintTask while the plain method returns a CompositePrintTask, and with it true both return a CompositePdfPrintTask. Second, the title and the sequence of documents match between the two forms, with particular attention to the client package, where federal comes before provincial. That second check matters most over time, since the regular and PDF lists remain separate and could drift apart when a schedule is added to only one of them.

@@ -162,10 +162,18 @@
 		public IPrintTask PrintFiscaleFederale()
 		{
 		    if (configManager.Config.Print.PdfPrintActivated)
-                return FillPrintFiscal(new CompositePdfPrintTask("Impression fiscale fédérale"))
-                .Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Federale))
-                .Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Federale_Location));
+                return PrintFiscaleFederalePdf();
             return FillPrintFiscal(new CompositePrintTask("Impression fiscale fédérale"))
+				.Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Federale))
+				.Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Federale_Location));
+		}
+
+		/// <summary>
+		/// Always PDF, whatever the setting; PrintFiscaleFederale returns it when PDF is activated.
+		/// </summary>
+		public IPrintTask PrintFiscaleFederalePdf()
+		{
+			return FillPrintFiscal(new CompositePdfPrintTask("Impression fiscale fédérale"))
 				.Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Federale))
 				.Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Federale_Location));
 
@@ -177,10 +185,18 @@
 	    public IPrintTask PrintFiscaleProvinciale()
 		{
             if (configManager.Config.Print.PdfPrintActivated)
-                return FillPrintFiscal(new CompositePdfPrintTask("Impression fiscale provinciale"))
-                .Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Provinciale))
-                .Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Provinciale_Location));
+                return PrintFiscaleProvincialePdf();
 		    return FillPrintFiscal(new CompositePrintTask("Impression fiscale provinciale"))
+				.Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Provinciale))
+				.Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Provinciale_Location));
+		}
+
+		/// <summary>
+		/// Always PDF, whatever the setting; PrintFiscaleProvinciale returns it when PDF is activated.
+		/// </summary>
+		public IPrintTask PrintFiscaleProvincialePdf()
+		{
+			return FillPrintFiscal(new CompositePdfPrintTask("Impression fiscale provinciale"))
 				.Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Provinciale))
 				.Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Provinciale_Location));
 		}
@@ -210,9 +226,17 @@
 		public IPrintTask PrintLocationSimplifieFederale()
 		{
             if (configManager.Config.Print.PdfPrintActivated)
-                return FillLocationSimplifie(new CompositePdfPrintTask("Impression location simplifiée fédérale"))
-                .Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Federale_Location));
+                return PrintLocationSimplifieFederalePdf();
 		    return FillLocationSimplifie(new CompositePrintTask("Impression location simplifiée fédérale"))
+				.Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Federale_Location));
+		}
+
+		/// <summary>
+		/// Always PDF, whatever the setting; PrintLocationSimplifieFederale returns it when PDF is activated.
+		/// </summary>
+		public IPrintTask PrintLocationSimplifieFederalePdf()
+		{
+			return FillLocationSimplifie(new CompositePdfPrintTask("Impression location simplifiée fédérale"))
 				.Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Federale_Location));
 		}
 
@@ -222,22 +246,38 @@
 	    public IPrintTask PrintLocationSimplifieProvinciale()
 		{
             if (configManager.Config.Print.PdfPrintActivated)
-                return FillLocationSimplifie(new CompositePdfPrintTask("Impression location simplifiée provinciale"))
-                .Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Provinciale_Location));
+                return PrintLocationSimplifieProvincialePdf();
 		    return FillLocationSimplifie(new CompositePrintTask("Impression location simplifiée provinciale"))
 				.Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Provinciale_Location));
 		}
 
 		/// <summary>
+		/// Always PDF, whatever the setting; PrintLocationSimplifieProvinciale returns it when PDF is activated.
+		/// </summary>
+		public IPrintTask PrintLocationSimplifieProvincialePdf()
+		{
+			return FillLocationSimplifie(new CompositePdfPrintTask("Impression location simplifiée provinciale"))
+				.Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Provinciale_Location));
+		}
+
+		/// <summary>
 		/// The client version appends both rental schedules, federal first, then provincial.
 		/// </summary>
 		public IPrintTask PrintLocationSimplifieClient()
 		{
             if (configManager.Config.Print.PdfPrintActivated)
-                return FillLocationSimplifie(new CompositePdfPrintTask("Impression location simplifiée client"))
-                .Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Federale_Location))
-                .Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Provinciale_Location));
+                return PrintLocationSimplifieClientPdf();
 		    return FillLocationSimplifie(new CompositePrintTask("Impression location simplifiée client"))
+				.Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Federale_Location))
+				.Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Provinciale_Location));
+		}
+
+		/// <summary>
+		/// Always PDF, whatever the setting; PrintLocationSimplifieClient returns it when PDF is activated.
+		/// </summary>
+		public IPrintTask PrintLocationSimplifieClientPdf()
+		{
+			return FillLocationSimplifie(new CompositePdfPrintTask("Impression location simplifiée client"))
 				.Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Federale_Location))
 				.Add(etatFactory.BuildDocument(EtatTypes.Fisc_Cedule_Provinciale_Location));
 		}
